CleanVector merges duplicate fonts found in page resources and in matching XObjects, but not those in a font's own Resources, as Type 3 fonts can have. Those copies stay separate and keep documents larger than needed. Merge them under the same equality rules.

CheckResources descends from a resource dictionary only through its XObjects: when the Subtype matches the stored string and Resources is a dictionary, it calls itself with the same fontsList and visited. Nothing follows a font's own Resources entry. A Type 3 font draws its glyphs with content streams, and those may select fonts from that entry, so duplicates in there never reach the table.

I want the same recursion for fonts, since it brings along the existing AreEqualFonts test, the shared table and the guard against scanning a dictionary twice. I look for a Resources dictionary rather than testing the font's Subtype, because the presence of that entry is what matters and fonts without one are simply passed over. The walk goes after the XObject loop. The first font seen under a BaseFont becomes the reference, so fonts listed directly in this dictionary or reached through its XObjects should register ahead of nested ones. Reading fontsDic again at that point also means a key that has been redirected leads to the shared font.

Take two pages, each with a Type 3 font T1 whose Resources map F1 to a separate but equal font with BaseFont Foo. Today both F1 entries keep their own objects. With the new walk, page one's F1 is registered under Foo and page two's F1 points to it. If T1 has no Resources, nothing is descended into in either case.

A font whose Resources lead back to the page's dictionary stops at the visited check. One consequence is that a nested font on an early page can now become the reference for its BaseFont, so a different font of that name on later pages is compared with it instead. That follows from keeping one reference per name. Tests should pin down the two-page case, unequal nested fonts staying separate, a self-referencing Resources dictionary, and a nested font matching one used directly by the page.

@@ -4,8 +4,9 @@
  * to CheckResources. All pages of a call share one table keyed by BaseFont. CheckResources keeps
  * the first font seen under each BaseFont as the reference. When a later font with that BaseFont
  * passes AreEqualFonts, its font key is pointed at the reference object. It also descends into the
- * Resources of XObjects whose Subtype matches a stored string, and guards against scanning the
- * same dictionary twice.
+ * Resources of XObjects whose Subtype matches a stored string, then into the Resources of the
+ * fonts themselves (Type 3 fonts can have their own), and guards against scanning the same
+ * dictionary twice.
  */
 #region Using directives
 
@@ -189,6 +190,24 @@
                     }
                 }
             }
+
+            // A font can carry its own Resources, as Type 3 fonts do for their glyph streams.
+            // This walk comes last, so the fonts listed in this dictionary or reached through its
+            // XObjects are registered before the ones nested inside its fonts. The entries are
+            // read again here, so a key that was merged above leads to the shared font.
+            if (fontsDic != null)
+            {
+                foreach (string s in fontsDic.Keys)
+                {
+                    PDFCosDictionary font = fontsDic[s] as PDFCosDictionary;
+                    if (font != null)
+                    {
+                        PDFCosDictionary fontRes = font[PDFNames.Resources] as PDFCosDictionary;
+                        if (fontRes != null)
+                            CheckResources(fontRes, fontsList, visited);
+                    }
+                }
+            }
         }
 
         private static bool AreEqualFonts(PDFCosDictionary page1Font, PDFCosDictionary page2Font)
